TruncatedNormal cannot handle an interval that lies very far from the mean. For mean 0 and sd 1, the interval from 40 to 50 always gives 50, the least likely point in it, and 40 to positive infinity gives infinity. Draws should be supported at any distance from the mean, on either side, with finite or open outer ends, and should follow the actual truncated distribution, since one such value can derail a whole sampling run. Intervals within 37 standard deviations must keep today's results. Farther ones may consume random numbers, so seeded runs that meet one will change.

The truncated draw standardises its ends, mirrors an interval above the mean to the lower side, and hands it to StandardTruncated. That method takes Phi at both ends, places a uniform between the two probabilities and inverts it. When the probabilities coincide it returns a, the lower end. This works as long as the interval holds some probability that a double can express.

Far from the mean that stops being true. Phi multiplies by an exponential of minus z squared, with z equal to |x|/√2, so at x = -40 the exponent is about -801 and the result is exactly 0. The change from tiny to zero happens between 38 and 39 standard deviations. Past that point both probabilities are 0, the comparison pb > pa fails, and the fallback returns a without drawing anything.

The fallback also picks the wrong end. After mirroring, or for an interval already below the mean, a is the end farthest from the mean, while nearly all the mass sits at the near one. With mean 0, sd 1, lo 40 and hi 50, StandardTruncated receives -50 and -40, returns -50, and the caller gets 50 every time. With hi at positive infinity it returns negative infinity, the sign flips, and the clamp lets infinity through because hi is itself infinite. The sampler assigns this result straight to a coefficient in beta, so an infinite value there probably contaminates everything computed afterwards.

Returning b in the fallback would be the smallest remedy, and it would at least be finite and close to the right place. It would still be a constant, though, so a coefficient held far out by its bounds would stop moving at random. I want a real draw. Working with logarithms of the probabilities would also be possible, but it needs a second pair of approximations beside Phi and InversePhi, with coefficients of their own to trust. Rejection sampling needs only uniforms, logarithms and a square root, and it is exact apart from rounding.

For a wide interval I draw an exponential e and set x to the square root of near squared plus 2e. That gives x a density proportional to x times exp(-x²/2) beyond near, so accepting with probability near/x leaves the normal density. Out here x exceeds near by only about 1/near, so nearly every such candidate is kept. The outer end becomes a simple test: e may not exceed half the difference of the squared ends, which I call drop. An infinite outer end makes drop infinite and the test never rejects.

When drop is very small, that test would reject almost everything, because few exponentials are small enough. So below a drop of 1 I switch to uniform candidates across the interval, accepted in proportion to the density relative to the near end. The density falls by less than a factor of e over such an interval, so more than a third of candidates pass. On the other branch at least 1 - 1/e of the exponentials fit within drop. Both loops therefore finish quickly whatever the width.

The switch belongs in StandardTruncated. An interval with a above 0 has already been mirrored by then, so a far interval always arrives with b well below zero, and one check on b covers both sides of the mean. I negate and swap the ends, draw in the upper tail, and negate the result. Intervals that straddle the mean never qualify, since their b is not far below zero.

I put the boundary at 37 standard deviations. Phi at -37 is about 6e-300, which a double still holds at full precision, whereas a little beyond that the values become subnormal and lose digits before reaching 0. A lower boundary would also be correct, but it would change seeded results for draws that work today. With b at -37 or above, the computation and the single NextDouble call stay exactly as they are.

Going back to 40 and 50, drop is 0.5 × 10 × 90 = 450, so the wide branch applies. If both uniforms are 0.5, e is 0.6931, the step beyond 40 is about 0.0173, the acceptance test compares 20.009 with 40 and passes, and the result is about 40.0173 instead of 50. With hi infinite the same uniforms give the same 40.0173 instead of infinity. For the interval from -50 to -40 they give about -40.0173 rather than -50.

The narrow branch shows up with lo 40 and hi 40.01. Drop is about 0.40, so the candidate is uniform: a first uniform of 0.5 gives a step of 0.005, and a second of 0.5 has logarithm -0.693, which is below the limit of about -0.200, so 40.005 is returned. Today that interval always gives 40.01.

A few numeric details matter. I compute the step as 2e divided by near plus the square root, rather than subtracting near from the root, so it keeps its digits when near is large; if near squared overflows, the step becomes 0 and the draw settles on the near end. Distinct bounds can round to the same standardised value, or both overflow to infinity, and then subtracting them is useless or gives NaN, so I return the near end first. The final clamp still keeps rounding inside the bounds.

Tests should check that draws on 40 to infinity are finite, at least 40 and average close to 40.025, that the mirrored interval behaves symmetrically, and that a narrow interval gives varied values within its bounds. A seeded comparison for intervals closer than 37 should pin identical results. The one visible side effect is that a far interval now consumes random numbers where it often used none, so later draws in that seeded run shift too. The comments that credit every truncated draw to inversion need to mention the far case as well.

@@ -1,8 +1,9 @@
 /*
  * Draws the sampler's random variates from one System.Random. Normal uses the Box–Muller
- * transform, Gamma uses rejection sampling, truncated normals invert an approximate normal
- * distribution function, and Wishart matrices are built from gamma and normal draws. Phi and
- * InversePhi are the two approximations the truncated draw relies on.
+ * transform, Gamma uses rejection sampling, and Wishart matrices are built from gamma and normal
+ * draws. Truncated normals invert an approximate normal distribution function, for which Phi and
+ * InversePhi are the two approximations; an interval too far from the mean for Phi is drawn by
+ * rejection instead.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>The random draws of the sampler: normal, gamma, truncated normal and Wishart.</summary>
     internal class HBRandom
     {
+        // Intervals whose nearer end is more than this many standard deviations from the mean are
+        // drawn by rejection. Phi still has full precision here but underflows soon after.
+        private const double TailStart = 37.0;
+
         private readonly Random _random;
 
         /// <summary>A seed of 0 starts from the clock.</summary>
@@ -43,7 +48,10 @@
             }
         }
 
-        /// <summary>A normal draw restricted to [lo, hi] by inverting the distribution function.</summary>
+        /// <summary>
+        /// A normal draw restricted to [lo, hi], either of which may be infinite. It inverts the
+        /// distribution function, or uses rejection when the whole interval is far from the mean.
+        /// </summary>
         public double TruncatedNormal(double mean, double sd, double lo, double hi)
         {
             // An empty or inverted interval returns lo without drawing.
@@ -52,17 +60,63 @@
             double a = (lo - mean) / sd, b = (hi - mean) / sd;
             // An interval wholly above the mean is mirrored below it, so Phi works near 0 rather
             // than near 1, where 1 − tiny rounds away. The final clamp keeps approximation error
-            // inside [lo, hi].
+            // inside [lo, hi]. Mirroring also leaves StandardTruncated only the lower tail to
+            // handle.
             double z = a > 0 ? -StandardTruncated(-b, -a) : StandardTruncated(a, b);
             return Math.Min(hi, Math.Max(lo, mean + sd * z));
         }
 
         private double StandardTruncated(double a, double b)
         {
+            // The tail draw works above 0, so the ends are negated and swapped.
+            if (b < -TailStart)
+                return -TailTruncated(-b, -a);
             double pa = Phi(a), pb = Phi(b);
             // Maps a uniform into [Phi(a), Phi(b)] and inverts it; when the two probabilities
             // coincide, a is returned.
             return pb > pa ? InversePhi(pa + _random.NextDouble() * (pb - pa)) : a;
+        }
+
+        /// <summary>A standard normal draw restricted to [near, far], both far above 0.</summary>
+        private double TailTruncated(double near, double far)
+        {
+            // Distinct bounds can standardise to the same value, even to infinity.
+            if (!(far > near))
+                return near;
+            // The log density falls by this much from near to far.
+            double drop = 0.5 * (far - near) * (far + near);
+            return drop < 1.0 ? NarrowTail(near, far) : WideTail(near, drop);
+        }
+
+        /// <summary>
+        /// Uniform candidates on [near, far], accepted by their density relative to near.
+        /// </summary>
+        private double NarrowTail(double near, double far)
+        {
+            while (true)
+            {
+                double step = (far - near) * Uniform();
+                if (Math.Log(Uniform()) <= -0.5 * step * (2.0 * near + step))
+                    return near + step;
+            }
+        }
+
+        /// <summary>
+        /// Candidates x = sqrt(near² + 2e) with e exponential, accepted with probability near / x.
+        /// </summary>
+        private double WideTail(double near, double drop)
+        {
+            while (true)
+            {
+                // Uniform is never 0, so e is finite; e above drop would put x beyond the far end.
+                double e = -Math.Log(Uniform());
+                if (e > drop)
+                    continue;
+                // x - near, written without the subtraction that would cancel digits.
+                double step = 2.0 * e / (near + Math.Sqrt(near * near + 2.0 * e));
+                if (Uniform() * (near + step) <= near)
+                    return near + step;
+            }
         }
 
         /// <summary>A draw of W(df, inverse(scale)) (its inverse is an inverse-Wishart draw with scale <paramref name="scale"/>), by Bartlett's decomposition.</summary>
@@ -92,6 +146,8 @@
             double erfc = t * Math.Exp(-z * z - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 + t * (-0.18628806
                 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
             // erfc is taken at |x|/√2, so a negative x uses Phi(x) = 1 − Phi(−x).
+            // The result underflows to 0 for x somewhere between -38 and -39, which is why
+            // StandardTruncated leaves intervals beyond TailStart to TailTruncated.
             return x >= 0 ? 1.0 - 0.5 * erfc : 0.5 * erfc;
         }
 
